On the State Codes screen, the codes shown do not always belong to the selected area. If loading a newly picked area fails, or the selection is cleared, the previous area's codes stay visible and editable. When the selection moves on quickly, codes of areas already left still appear.

The list should only hold codes loaded for the current selection: empty as soon as the selection changes, empty after a failed load or with no area chosen, and never filled by a load the user has moved away from. Saving right after a switch must not write the previous area's codes.

The state code list and SelectedAreaId are tied together only by a successful load. The subscription in the constructor watches SelectedAreaId, drops null values with Where, and runs LoadCommand for everything else. The only thing that ever removes rows is inner.Clear() inside Load, and that runs after the query has returned. Every path that does not reach that point therefore leaves the old rows in place under a new selection.

The first such path is a failed query. Say area 1 is selected and its codes are listed, and the user picks area 2, whose query throws. Load leaves through its finally block, Catch turns the error into an empty sequence so that the subscription survives, and the list still holds the codes of area 1 while the selection says 2. The second path is a cleared selection: going from 1 to null is stopped by Where, nothing else happens, and the codes of area 1 stay. Both look like a normal, editable list, so a user can change and save descriptions for an area they believe they have left.

The third path is quick movement. Concat lines loads up in selection order, which keeps the last load last, but it also lets every intermediate load fill the list. With 1, 2 and 3 picked in quick succession, the selection already stands at 3 while the codes of 1 and then of 2 are put on screen. If the load for 3 then fails, the codes of 2 are what remains.

The simplest rule that covers all three is that a selection change empties the list at once and only a load matching the standing selection may fill it again. So I put the clearing ahead of the null filter, in a Do step on the same WhenAnyValue sequence. A null then clears and stops, a real area clears and goes on to load, and a failure after that has nothing stale left to show. WhenAnyValue also delivers the starting null during construction, which clears a list that is still empty and does no harm.

Clearing alone does not deal with quick movement, because a queued or running load can still refill the list afterwards. There are two separate moments to guard. A load that is still waiting its turn should not run at all once its area is no longer selected, and a load that is already waiting on the database should discard its rows if the selection has moved meanwhile.

For the waiting loads I wrap the call in Observable.Defer, so the comparison with SelectedAreaId and the Execute call both happen when Concat reaches that area, not when the area was picked. With 1 in flight and 2 and 3 queued, area 2 now yields an empty sequence and the queue goes straight to 3. This also saves a pointless query, and it no longer matters how early Execute begins its work, because it is not called before its turn.

For the running load, Load remembers SelectedAreaId on entry and compares it again after the query. I considered comparing the selection with the areaId parameter instead, which reads more directly, but LoadCommand is public and may be executed on its own with another area or with null. Such a call fills the list today whatever the selection is, and a comparison with the parameter would silently make it do nothing. Comparing the selection with its earlier self leaves direct calls working as long as the selection stands still. If the user goes from 1 to 2 and back to 1 while the first load runs, the two values are equal again and the rows are applied, which is right because they are the rows of area 1.

Replacing Concat with Switch is the other obvious option. I do not take it because dropping a subscription does not stop a Task that takes no cancellation token: Load would still run to its end and still write into the list. It would also let several loads overlap between SetBusy and RemoveBusy, and I would have to check how those calls pair up. Keeping the loads in sequence avoids that question. The cost is that a newly picked area still waits for the query in flight, as it does now.

Save needs a small change too. It walks Collection, which the source list feeds through ObserveOnDispatcher, so a clear reaches it only after a dispatcher hop. A save started directly after a switch could still pick up the previous area's rows. Reading _areaStateCodeList.Items closes that gap, since the source list is already empty by then. The bound list passes on the same entity objects, so edits made on screen are found there as well, and the UPDATE text and its parameters stay as they are.

One consequence is noticeable: unsaved edits vanish at the moment the area changes. Today they vanish when the next load completes, and they linger if it fails or if the selection is cleared. Nothing promises to keep them across a switch, so I accept the earlier moment. The constructor signature does not change, so registering the screen with the menu service through AddMenuScreen keeps working. The opening comment has to describe the new order, and SelectedAreaId deserves a summary because its setter now has a visible effect even for null.

Tests can use a fake database service whose queries complete on demand. One should load area 1, make the query for 2 fail, and expect an empty list; another should set the selection to null and expect the same. A third should hold the query for 1 open, pick 2 and then 3, release it, and expect that 2 is never queried and that only the rows of 3 arrive.

Two more are worth pinning down. Executing LoadCommand directly for an area while the selection stands still must fill the list as before, and running SaveCommand straight after a switch, before the new rows arrive, must issue no UPDATE. Because the bound collection depends on the dispatcher, assertions on Collection need a pumped dispatcher, whereas the calls received by the fake service can be checked without relying on what is bound.

@@ -2,8 +2,9 @@
  * Lists areas and the state codes of the selected area, lets the codes be edited and saves them
  * with direct SQL. The constructor connects two DynamicData source lists to sorted read-only
  * collections bound on the dispatcher, so all edits go through the source lists. First navigation
- * loads areas. Setting SelectedAreaId runs LoadCommand, which replaces the state code list for
- * that area. Save issues one UPDATE per displayed state code.
+ * loads areas. Changing SelectedAreaId empties the state code list at once and then, unless the
+ * new value is null, runs LoadCommand to fill it for that area. A load that the selection has
+ * moved away from leaves the list alone. Save issues one UPDATE per state code in the list.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -49,6 +50,10 @@
         }
 
         private short? _selectedAreaId;
+        /// <summary>
+        /// The area whose state codes are listed. Any change empties the list immediately; it stays
+        /// empty when the new value is null or when loading the new area fails.
+        /// </summary>
         public short? SelectedAreaId
         {
             get { return _selectedAreaId; }
@@ -75,11 +80,14 @@
             LoadCommand = ReactiveUI.ReactiveCommand.CreateFromTask<short?>(Load);
             SaveCommand = ReactiveUI.ReactiveCommand.CreateFromTask(Save);
 
-            // Null selections are skipped. Each load's error is swallowed by Catch, so one failed
-            // load does not end this subscription. Concat runs loads one after another in
-            // selection order, so a slow load cannot overwrite a later one.
-            this.WhenAnyValue(x => x.SelectedAreaId).Where(x => x.HasValue)
-                .Select(x => LoadCommand.Execute(x).Catch(Observable.Empty<System.Reactive.Unit>()))
+            // The list is emptied before nulls are filtered out, so neither a cleared selection nor
+            // a failed load leaves the previous area's codes behind. Concat runs loads one after
+            // another in selection order, so a slow load cannot overwrite a later one, and areas
+            // that are no longer selected when their turn comes are passed over.
+            this.WhenAnyValue(x => x.SelectedAreaId)
+                .Do(_ => ClearStateCodes())
+                .Where(x => x.HasValue)
+                .Select(x => LoadIfStillSelected(x))
                 .Concat()
                 .Subscribe();
         }
@@ -95,7 +103,13 @@
                 // Each row is matched on AreaId and StateCode, so those two act as the key and are
                 // never changed. Only StateCodeDesc, IsShared and IsOperator are written, and no
                 // rows are inserted.
-                Task[] tasks = Collection.Select(areaStateCode => _databaseService.ExecuteAsync("UPDATE FIS.StateCode SET StateCodeDesc = @StateCodeDesc, IsShared = @IsShared, IsOperator = @IsOperator WHERE AreaId = @AreaId AND StateCode = @StateCode", areaStateCode, CommandType.Text)).Cast<Task>().ToArray();
+                // The rows come from the source list, not from Collection: the bound copy follows
+                // one dispatcher hop later, so right after an area switch it can still hold the
+                // codes of the area that was left.
+                Task[] tasks = _areaStateCodeList.Items
+                    .Select(areaStateCode => _databaseService.ExecuteAsync("UPDATE FIS.StateCode SET StateCodeDesc = @StateCodeDesc, IsShared = @IsShared, IsOperator = @IsOperator WHERE AreaId = @AreaId AND StateCode = @StateCode", areaStateCode, CommandType.Text))
+                    .Cast<Task>()
+                    .ToArray();
 
                 // All updates run at once; WhenAll waits for every one and then rethrows if any
                 // failed.
@@ -109,8 +123,37 @@
 
         public ReactiveUI.ReactiveCommand<short?, System.Reactive.Unit> LoadCommand { get; }
 
+        private void ClearStateCodes()
+        {
+            _areaStateCodeList.Edit(inner => inner.Clear());
+        }
+
+        /// <summary>
+        /// Loads the area's state codes, or does nothing if another area has been selected by the
+        /// time the returned sequence is subscribed to.
+        /// </summary>
+        private IObservable<System.Reactive.Unit> LoadIfStillSelected(short? areaId)
+        {
+            // Defer holds back both the check and the command until Concat reaches this area.
+            return Observable.Defer(() =>
+            {
+                if (SelectedAreaId != areaId)
+                {
+                    return Observable.Empty<System.Reactive.Unit>();
+                }
+
+                // Catch swallows the load's error, so one failed load does not end the
+                // subscription to SelectedAreaId.
+                return LoadCommand.Execute(areaId).Catch(Observable.Empty<System.Reactive.Unit>());
+            });
+        }
+
         private async Task Load(short? areaId)
         {
+            // Compared again after the query. The selection is checked against itself and not
+            // against areaId, so a direct LoadCommand execution may load any area.
+            short? selectedAtStart = SelectedAreaId;
+
             try
             {
                 SetBusy("Loading...");
@@ -119,6 +162,12 @@
                 // filters nulls, but a direct LoadCommand execution can pass null.
                 var results = await _databaseService.QueryAsync<StateCodeEntity>("SELECT * FROM FIS.StateCode WHERE AreaId = @AreaId", new { AreaId = areaId }, CommandType.Text);
 
+                // The selection moved on while the query ran, so these rows are out of date.
+                if (SelectedAreaId != selectedAtStart)
+                {
+                    return;
+                }
+
                 // Edit applies the clear and refill as one change set, so the bound collection is
                 // replaced in a single update.
                 _areaStateCodeList.Edit(inner =>
